When someone adds a new multi-boot entry by picking a UEFI label from the list, a label is already selected but the OS name box is empty, so they must type a name before OK is accepted. Often the label would do as the name. Start the box with a usable name based on the selected label, different from names already in the list, and let it follow the selection until the user types their own. If the label cannot serve as a name, leave the box empty. Editing existing entries and typed-label mode must behave as now.

For a new entry in the mode where the UEFI label is picked from the combo box, InitDialog sets cmbUefiItem.SelectedIndex to 0 when there is at least one free item, and that is all it does for that case. The user therefore sees half of the entry chosen and the other half blank. Nothing connects the two halves, although the label is the one piece of information the dialog already has about the system being added.

The blank half matters because the name is mandatory. The first name check in GetSettingData is for an empty string, and it shows BZD-0121, puts the focus back in textLabelName and refuses. So the quickest path through the dialog, opening it and pressing OK, always ends in a warning, even when the preselected label is exactly what the user wants and its text would be a perfectly good name.

Take a machine whose first free label is Disk0 Loader, with no entry of that name yet. Under the present lines the combo shows Disk0 Loader, the name box is empty, and OK produces the BZD-0121 warning. With the new behaviour the name box also reads Disk0 Loader, and OK goes on with that name. The user can still overwrite it first, but no longer has to type something just to get past the check.

The natural trigger is the selection itself. If I only filled the box once in InitDialog, the name would go stale as soon as the user picked a second label, and a stale name is worse than none because it describes the wrong system. Handling SelectedIndexChanged covers both the preselection and every later choice. I subscribe in the constructor, straight after InitializeComponent, so each dialog instance has the handler exactly once and it is in place before the Load handler runs.

The handler must never overwrite what the user wrote. I keep the last proposed name in a field, _suggestedName, and replace the text only when the box is empty or still holds that exact value. If the user changes Disk0 Loader to Office and then picks another label, Office stays. If they clear the box and pick another label, they get a fresh proposal, which seems right, since an empty box cannot be accepted anyway.

I considered a flag set from a TextChanged handler instead. That handler would also fire when the dialog itself writes the box, so it would need a second flag to tell the two apart. Comparing with the remembered proposal needs one string and has only one odd case: a user who types precisely the proposed text is treated as not having typed. The result in the box is the same at that moment, so I accept it.

A proposal that OK would then reject is no help, so it has to satisfy the same rules. The checks run on the name are empty, blank only, leading blank, full-width characters and comma, and I ask BzDlgFunc the same questions about the label. For a label such as Disk0,Loader the answer is an empty proposal: the box stays blank and the user types a name as they do today. I do not try to repair the label, because silently dropping characters produces names nobody chose.

The rules now live in two places, the validation and the proposal. Folding them into one routine that returns a message number would be tidier, but it would mean reworking all the warning branches for a feature that only needs a yes or no. I prefer to leave the validation as it is and put a short remark beside the checks, so whoever adds a rule there knows to add it to the proposal as well.

GetSettingData also rejects a duplicate name. Two entries can easily want the same one, for instance when an earlier entry was named Disk0 Loader by hand but uses a different UEFI label. The proposal therefore tests the names already in the clone and counts upwards from 2 until it finds a free one. With an entry called Disk0 Loader present, the box reads Disk0 Loader (2); with that taken too, Disk0 Loader (3). The list is finite, so the count always ends.

The suffix is plain ASCII and goes at the end, so it cannot turn a name that passed the character checks into one that fails them. The comparison is an ordinary string equality, so a name differing only in case counts as free. I believe the duplicate check on OK compares the same way, and that is worth confirming, because a looser comparison there would let a proposal through that OK then refuses.

Length needs some thought, since a text box limits typing with MaxLength but accepts any text assigned from code. Without care the dialog could put in a name the user could not have typed. I compare the finished name, suffix included, with textLabelName.MaxLength and propose nothing when it is longer. Cutting it to fit would be possible, but a shortened name can look complete and be accepted without a second glance. The control is probably an ordinary text box or derived from one, so the property should be there.

Editing must not change. Setting the selection for an existing entry raises the same event, so the handler returns at once unless _index is -1, which is how a new entry is marked. The stored name then stays put, even if the user moves the entry to another label. That is deliberate: an existing name was chosen once already, and a renamed boot entry would be an unpleasant surprise.

Callers set IsSilentEditor before handing over the data, and in that mode the label is typed while the combo is not the input, so no selection takes place and no name is proposed. Nor does a new entry with no free label get one: the preselection is skipped, the event never fires and the box stays empty. No caller has to pass anything new. The one thing it will notice is that a user can confirm a new entry without touching the name, so an accidental OK now adds an entry where it used to give a warning.

Tests should pin down the new-entry case with a free name, with the plain name taken and with the first numbered name taken. They should also cover a label with a comma, a label longer than the box allows, changing the selection before and after typing, and clearing the box before changing it. When the next label gives no proposal, the old one must disappear rather than linger. For an existing entry and for typed labels, the tests should show that the name box holds what it holds today.

@@ -6,6 +6,8 @@
  * InitDialog. On OK, GetSettingData validates the inputs, rejects a duplicate name or UEFI label
  * and writes the entry into the clone, which the caller reads back with GetBzClientData once the
  * dialog returns DialogResult.OK.
+ * For a new entry whose UEFI label is picked from the combo box, the name box is filled with a name
+ * suggested from that label, which follows the selection until the user types a different name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,18 @@
 		/// entry so that GetSettingData assigns a fresh number.
 		/// </summary>
 		private int _osIndex                = -1;
+		/// <summary>
+		/// OS name last suggested from the selected UEFI label, or empty if there was none. While the
+		/// name box still holds this text, the user has not typed a name of their own.
+		/// </summary>
+		private string _suggestedName       = string.Empty;
 
 		public FormSubMBUefiAdd()
 		{
 			InitializeComponent();
+
+			// Connected before Load, so the preselection made in InitDialog is handled as well.
+			cmbUefiItem.SelectedIndexChanged += cmbUefiItem_SelectedIndexChanged;
 		}
 
 		private void FormSubMBUefiAdd_Load(object sender, EventArgs e)
@@ -121,7 +131,8 @@
 					if (cmbUefiItem.Items.Count > 0)
 					{
 						// Preselects the first free UEFI label; with none free nothing is
-						// selected, and GetSettingData then refuses OK.
+						// selected, and GetSettingData then refuses OK. The selection also puts a
+						// suggested name into the name box, see cmbUefiItem_SelectedIndexChanged.
 						cmbUefiItem.SelectedIndex = 0;
 					}
 				}
@@ -174,7 +185,8 @@
 			{
 				// The checks run in a fixed order: empty, blank only, leading blank, full-width
 				// characters, comma. The first failure shows its message, focuses the name box and
-				// stops.
+				// stops. GetSuggestedOsName applies the same rules to its suggestion, so a new rule
+				// belongs there too.
 				NgMessageBox.ShowMessage( NcMessage.GetMessage( "BZD-0121" ) , errTitle , MessageBoxIcon.Warning );
 				textLabelName.Focus();
 
@@ -349,6 +361,84 @@
 			return true;
 		}
 
+		// -------------------------------------------------------------------------
+		/// <summary>
+		///     UEFIラベルからOSラベル名の候補を作成するメソッドです。</summary>
+		// -------------------------------------------------------------------------
+		private string GetSuggestedOsName(string uefiLabel)
+		{
+			BzDlgFunc comFunction = new BzDlgFunc();
+
+			//---------------------------------------------------
+			// OSラベル名として使用できないラベルは候補にしない
+			if (string.IsNullOrEmpty(uefiLabel)
+				|| comFunction.IsStringBlankOnly(uefiLabel)
+				|| comFunction.IsStringBlankHead(uefiLabel)
+				|| comFunction.IsKanji(uefiLabel)
+				|| comFunction.IsStringComma(uefiLabel))
+			{
+				return string.Empty;
+			}
+
+			//---------------------------------------------------
+			// 登録済みの名前と重複する場合は番号を付ける
+			string osName = uefiLabel;
+			int number    = 2;
+			while (IsOsNameUsed(osName))
+			{
+				// For example, "Loader" becomes "Loader (2)", then "Loader (3)".
+				osName = string.Format("{0} ({1})", uefiLabel, number);
+				number++;
+			}
+
+			// Text set from code is not limited by MaxLength, so a name that the user could not have
+			// typed is not suggested.
+			if (osName.Length > textLabelName.MaxLength)
+			{
+				return string.Empty;
+			}
+
+			return osName;
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		///     OSラベル名が登録済みかどうかを判定するメソッドです。</summary>
+		// -------------------------------------------------------------------------
+		private bool IsOsNameUsed(string osName)
+		{
+			int max = _clientData.MultiBoot.Get_MB_MBInfoSize();
+			for (int idx = 0; idx < max; idx++)
+			{
+				if (_clientData.MultiBoot.Get_MB_DiskData(idx).OsName == osName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void cmbUefiItem_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// An existing entry keeps its stored name, whichever label is selected.
+			if (_index != -1)
+			{
+				return;
+			}
+
+			// A name typed by the user is never overwritten.
+			if (!string.IsNullOrEmpty(textLabelName.Text) && textLabelName.Text != _suggestedName)
+			{
+				return;
+			}
+
+			// With no usable suggestion the box is emptied, so no name of another label remains.
+			object selected    = cmbUefiItem.SelectedItem;
+			_suggestedName     = GetSuggestedOsName(selected == null ? string.Empty : selected.ToString());
+			textLabelName.Text = _suggestedName;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// The designer gives btnCancel a DialogResult of Cancel, so the caller sees Cancel and
